The results tab does not tie its figures to the symbol now in the ticket. After a symbol change the old symbol's sections stay up until the new reply arrives, and a slow reply for the old symbol can overwrite the new one. A failed figures request is silent, and the empty note reads the same whether figures are absent, still coming or unobtainable. An empty ResultList breaks the handler.

Show only the current symbol's figures, treat an empty result as no figures, and let the view bind to FiguresLoading and FiguresFailed. Refreshing the same symbol must not blank its figures.

The tab has three visibility flags, CR_Visible, SR_Visible and NothingVisible, and today convSAF is what moves them after construction. It takes the first entry of ResultList, merges it with SetKV and shows each section whose KessanKi field is filled. Nothing there asks which symbol the reply belongs to, and the call to RestUtil.reqSA hands every reply straight to convSAF. The flags therefore describe the last reply to arrive, which is not always the symbol in the ticket.

Two faults follow. RequestSymbol begins a new round by building its query and leaves the flags alone, so a section opened for the previous symbol stays open until the new figures come back. And if two figure requests overlap, whichever reply lands last wins, even when it was sent for a symbol the user has already left. On an order screen, figures under the wrong symbol are worse than no figures.

A third gap is the last argument to RestUtil.reqSA, an action with an empty body. If the request yields no reply, the tab learns nothing: old sections stay up, or the empty note stays up as if there were truly no figures. The constructor starts with NothingVisible true, so that note also covers the time before any answer. The view has no way to tell these situations apart.

Take a concrete case. Symbol A answers with CR_KessanKi filled and SR_KessanKi empty, which gives CR_Visible true, SR_Visible false and NothingVisible false. The user moves to B. Under the present lines those values hold until B answers, and if B's request fails they hold indefinitely. Under the new lines RequestSymbol notices that the ticket text has changed and the flags become false, false and true at once. When the request for B goes out FiguresLoading turns true, and a failure leaves FiguresLoading false and FiguresFailed true with A's section gone.

Now the overtaking case. A's request goes out as number 2 and is still unanswered when the ticket moves to B. Today a late reply for A runs through convSAF and turns A's section on under B. With a running number, the move to B raises it to 3 and B's own request takes 4. A's reply arrives carrying 2, does not match, and is dropped before anything is merged. That last point matters, because discarding only the flags would still let A's values into the key store.

I considered comparing the symbol in the reply with the ticket instead of numbering requests. The query does select Symbol and Exchange, but matching those against the ticket's text means relying on how the ticket is written out, and it could not separate two requests for the same symbol. A number captured when the request is sent needs no knowledge of the payload and settles both cases. It costs one integer field, which also sits easily in a class that is serializable.

Hiding everything at every RequestSymbol would be simpler, but it is too blunt. A refresh of the same symbol would make its figures vanish and return for no reason. So I remember the text of the ticket the flags belong to and clear only when it differs. If a refresh fails, the sections stay, since they are still that symbol's figures, and FiguresFailed tells the view that they may be out of date.

The same check belongs in reqSA as well as in RequestSymbol. convF calls reqSA when a reply comes in, and reqSA reads ticket.contents at that moment, not at the moment the symbol was requested. If the ticket has moved in between, the figures request is already for the new symbol, and the flags should follow it. When nothing has moved the second check does nothing.

I keep NothingVisible meaning exactly that neither section shows. Making it false while loading is tempting, but a view that knows only the three existing flags would then show an empty area, and if the symbol request itself failed that area might never fill. Separate FiguresLoading and FiguresFailed properties let the view refine the note when it is ready to. FiguresLoading covers the figures request alone, so it cannot hang on a symbol request that never answers.

The final action passed to RestUtil.reqSA is probably the failure handler, but it could be one that runs whenever the request ends, and that still has to be checked. I make the handler safe either way. It reports a failure only if its number is current and FiguresLoading is still true, so running after a good reply changes nothing. If it ran just ahead of the reply, the reply would still match its number and clear FiguresFailed again.

An empty ResultList deserves a definite answer too. First is then null, and the present code reaches jo["CR_KessanKi"] with a null jo at the latest, so it throws before any flag is set. An empty list simply means there are no figures, so both sections go and the note shows. I leave the cast to JArray as it is, because a reply without a proper list is a different matter from an empty one. The loading state is cleared before convSAF runs, so such a reply cannot leave the view waiting.

Little else has to move. The detail view model constructs this class with the ticket, symbolInfoVM, a delay setter and enable2WaySub, and nothing I add needs a further argument. convSAF keeps its name and parameter, and the query text stays untouched. The comments in the constructor and in convF need mending, since a reply no longer always decides the flags. The numbering assumes that replies and symbol changes arrive on one thread, which is probably so for a view model but worth confirming.

Tests should pin down the sequences rather than single calls. A symbol change must give false, false and true before any new reply, and a reply with an old number must change neither flags nor stored fields. A same-symbol refresh must keep CR_Visible true throughout, including after a failure, which must set FiguresFailed. An empty ResultList must raise the note without throwing, and the ending action after a good reply must leave FiguresFailed false.

@@ -28,6 +28,12 @@
         internal FSharpRef<bool> _SR_Visible;
         internal FSharpRef<bool> _CR_Visible;
         internal FSharpRef<bool> _nothingVisible;
+        internal FSharpRef<bool> _figuresLoading;
+        internal FSharpRef<bool> _figuresFailed;
+        // Text of the ticket the section flags belong to; null until the first request.
+        internal string figuresSymbol;
+        // Number of the latest figures request; replies to earlier ones are out of date.
+        internal int figuresSeq;
 
         /// <summary>
         /// The results tab of ticket; setAsDelayF is told whether the prices come delayed, and
@@ -41,11 +47,13 @@
             this.enable2WaySub = enable2WaySub;
             @this = new FSharpRef<SymbolInfoRecordViewModel>(this);
             postVMsg = new Trading.Orders.SymbolInfoRecordClosures.RecordMessagePoster(this);
-            // Both sections start hidden with the empty note shown, and stay that way until a
-            // convSAF reply arrives.
+            // Both sections start hidden with the empty note shown, and go back to that whenever
+            // the ticket moves to another symbol.
             _SR_Visible = new FSharpRef<bool>(false);
             _CR_Visible = new FSharpRef<bool>(false);
             _nothingVisible = new FSharpRef<bool>(true);
+            _figuresLoading = new FSharpRef<bool>(false);
+            _figuresFailed = new FSharpRef<bool>(false);
         }
 
         public override void OnActivate()
@@ -70,21 +78,81 @@
             get { return _nothingVisible.contents; }
         }
 
+        /// <summary>
+        /// True while the latest figures request is unanswered.
+        /// </summary>
+        public bool FiguresLoading {
+            get { return _figuresLoading.contents; }
+        }
+
+        /// <summary>
+        /// True when the latest figures request ended without a reply; sections still shown then
+        /// come from an earlier reply for the same symbol.
+        /// </summary>
+        public bool FiguresFailed {
+            get { return _figuresFailed.contents; }
+        }
+
         internal void convSAF(JToken jt)
         {
             var _this = this;
             // Takes the first entry of ResultList and merges its fields before the flags are
-            // worked out.
+            // worked out. An empty list means there are no figures.
             var jo = (JObject)((JArray)jt["ResultList"]).First;
+            if (jo == null)
+            {
+                showSections(false, false);
+                return;
+            }
             _this.@this.contents.SetKV(jo, SeqModule.Empty<Tuple<string, string>>());
-            // Each section shows while the entry carries its fiscal period; the note shows while neither does.
-            setProp(_CR_Visible, "CR_Visible", !string.IsNullOrEmpty((string)jo["CR_KessanKi"]));
-            // A missing field casts to null and counts the same as an empty one.
-            setProp(_SR_Visible, "SR_Visible", !string.IsNullOrEmpty((string)jo["SR_KessanKi"]));
-            // Reads the two cells just handed to setProp. For example, an entry with CR_KessanKi
-            // set and SR_KessanKi empty or missing gives CR_Visible true, SR_Visible false and
-            // NothingVisible false.
-            setProp(_nothingVisible, "NothingVisible", !(_CR_Visible.contents || _SR_Visible.contents));
+            // Each section shows while the entry carries its fiscal period. A missing field casts
+            // to null and counts the same as an empty one.
+            showSections(
+                !string.IsNullOrEmpty((string)jo["CR_KessanKi"]),
+                !string.IsNullOrEmpty((string)jo["SR_KessanKi"]));
+        }
+
+        internal void showSections(bool cr, bool sr)
+        {
+            setProp(_CR_Visible, "CR_Visible", cr);
+            setProp(_SR_Visible, "SR_Visible", sr);
+            // The note shows while neither section does.
+            setProp(_nothingVisible, "NothingVisible", !(cr || sr));
+        }
+
+        internal void setFiguresState(bool loading, bool failed)
+        {
+            setProp(_figuresLoading, "FiguresLoading", loading);
+            setProp(_figuresFailed, "FiguresFailed", failed);
+        }
+
+        internal void followSymbol()
+        {
+            // A refresh of the same symbol leaves its figures up.
+            var symbol = $"{ticket.contents}";
+            if (symbol == figuresSymbol)
+                return;
+            figuresSymbol = symbol;
+            // Disowns any reply still under way for the previous symbol.
+            figuresSeq++;
+            setFiguresState(false, false);
+            showSections(false, false);
+        }
+
+        internal void figuresReplied(int seq, JToken jt)
+        {
+            if (seq != figuresSeq)
+                return;
+            setFiguresState(false, false);
+            convSAF(jt);
+        }
+
+        internal void figuresEnded(int seq)
+        {
+            // Only a request that is still unanswered counts as failed.
+            if (seq != figuresSeq || !_figuresLoading.contents)
+                return;
+            setFiguresState(false, true);
         }
 
         internal void reqSA()
@@ -98,15 +166,21 @@
                 "SR_KessanKi,SR_Uriagedaka,SR_Uriagedaka_Nobiritsu,SR_KeijouRieki,SR_Keijou_Nobiritsu,SR_JunRieki,SR_JunRiekiNobiritsu,SR_HitokabuRieki,SR_HitokabuSisanJisseki,SR_HitokabuHaitoukin";
             // Unlike the detail tab, this request is built from the ticket's own security type.
             var prm = ModelCommonUtil.modReqBySecT.Invoke(ticket.contents.securityType, "SymbolDetailListAll");
-            RestUtil.reqSA(prm, _query, FuncConvert.FromAction<JToken>(jt => convSAF(jt)), FuncConvert.FromAction(() => { }));
+            // The ticket may have moved on since the symbol itself was requested.
+            followSymbol();
+            var seq = ++figuresSeq;
+            setFiguresState(true, false);
+            RestUtil.reqSA(prm, _query,
+                FuncConvert.FromAction<JToken>(jt => figuresReplied(seq, jt)),
+                FuncConvert.FromAction(() => figuresEnded(seq)));
         }
 
         internal void convF(JToken jt)
         {
             var _this = this;
             _this.@this.contents.SetKV((JObject)jt, SeqModule.Empty<Tuple<string, string>>());
-            // reqSA runs for each reply handled here, so the figures and the visibility flags are
-            // worked out again each time.
+            // reqSA runs for each reply handled here; the figures and the visibility flags follow
+            // the answer to the latest run only.
             _this.reqSA();
             var enable2WayPrsr = JsonParseUtil.parseAt<bool>("Symbol", ModelCommonUtil.enable2WayParser);
             enable2WaySub.Value = JsonParseUtil.parse(enable2WayPrsr, jt);
@@ -124,6 +198,8 @@
         internal void RequestSymbol()
         {
             var _this = this;
+            // Figures of another symbol must not stay up while this one is fetched.
+            followSymbol();
             var q = SymbolDetailUtil.queryParam(ticket.contents);
             var polld = $"Ticket={ticket.contents}";
             var prm = RestUtil.QueryParam.NewQ(q);
